The check for whether this 32-bit process runs on 64-bit Windows uses a process handle that can be closed before the check finishes, so it can wrongly answer no. It also leaves a process handle and a library reference behind each time. The answer should be dependable, with nothing left held.

The check passes `Process.GetCurrentProcess().Handle` straight to the delegate. That property yields a bare `IntPtr`, while the handle itself belongs to the temporary `Process` object. Once the value is read, nothing refers to that object any more, so a garbage collection at the wrong moment can finalize it and close the handle before `IsWow64Process` uses it. The call then fails, and a failed call is deliberately treated as not running under WOW64. The answer probably decides which shared-files folder the keyboard is started from, so a wrong one matters.

Even when the timing is kind, the handle stays open until the finalizer gets to it. The lookup of the function has a similar habit: `LoadLibrary("kernel32")` adds a reference to the module each time, and the handle goes only into a local variable. kernel32 is mapped in every Windows process anyway, so the extra count is harmless in practice, but it is still taken for nothing.

I hold the `Process` in a `using` block around the call, which keeps it reachable until the call returns and then closes the handle at once. `GC.KeepAlive` would cure the early close but not the lingering handle. For the module I ask for the handle with `GetModuleHandle`, which takes no reference. Pairing `LoadLibrary` with `FreeLibrary` would also balance the count, but it means a release on each way out for a library that never unloads. The zero check on the module handle and the run-time lookup of `IsWow64Process` keep working as they do.

Take a 32-bit process on 64-bit Windows. Undisturbed, the call returns true and sets `result` to true, under both the present and the new lines. If the `Process` is finalized just before the call, the present lines get false back and answer false; the new lines cannot reach that state. Ten lookups today add ten kernel32 references, and afterwards none. The race is hard to force in a test, so a test should pin the plain answer for a 32-bit process on 64-bit Windows, and could watch that the process handle count does not climb over repeated checks.

@@ -25,7 +25,7 @@
     private static extern int RegisterWindowMessage(string message);
 
     [DllImport("kernel32", SetLastError = true)]
-    private static extern IntPtr LoadLibrary(string dllname);
+    private static extern IntPtr GetModuleHandle(string moduleName);
 
     [DllImport("kernel32", SetLastError = true)]
     private static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
@@ -94,7 +94,9 @@
     {
         // IsWow64Process is resolved at run time, so a kernel32 without it yields null instead of
         // failing to bind.
-        IntPtr intPtr = TabletInputPanel.LoadLibrary("kernel32");
+        // kernel32 is loaded in every process, so its handle is looked up without taking a
+        // reference that would have to be released again.
+        IntPtr intPtr = TabletInputPanel.GetModuleHandle("kernel32");
         if (intPtr != IntPtr.Zero)
         {
             IntPtr procAddress = TabletInputPanel.GetProcAddress(intPtr, "IsWow64Process");
@@ -127,8 +129,14 @@
             return false;
         }
         bool result;
-        // A false return means the call failed, which is treated as not running under WOW64.
-        bool isProcess64 = isWow64ProcessDelegate(Process.GetCurrentProcess().Handle, out result);
+        bool isProcess64;
+        // The Process object owns the handle, so it has to stay alive until the call has returned;
+        // disposing it afterward closes the handle.
+        using (Process currentProcess = Process.GetCurrentProcess())
+        {
+            // A false return means the call failed, which is treated as not running under WOW64.
+            isProcess64 = isWow64ProcessDelegate(currentProcess.Handle, out result);
+        }
         if (!isProcess64)
         {
             return false;
